Every mosaic text note stores the key of the result it was made for, plus a record version, next to its link to the source DirectShape. Reading the link back returns only the three source identifiers, so nobody can tell which result an existing note shows.

The link that is read should also carry the stored result key and version. It should be possible to ask, of a note or of a link already read, whether it was made for a given result. Keys match exactly, and an empty key never matches. Links built from the three identifiers alone must keep working, and the stored format must not change.

Writing and reading are out of step here. `Write` puts the selection key and a version number into the entity alongside the source identifiers, but `TryRead` builds a `TextNoteLink` from the three source identifiers only. The other two values sit in the document and never come back out through this code. The version is also a bare `1` in the middle of `Write`, with no name that says what it stands for.

That matters because the source alone does not identify a label. One DirectShape can probably be labelled for several results over time, and the stored key is the one thing that separates a note for one result from a note for another. A service that wants to refresh only the notes of the current result would have to fetch the entity itself and know the field name, which is private to the storage class.

Take a note written with the selection `"As1-top"`. Under the present lines the link that comes back holds the unique id, the application id and the application data id, and `"As1-top"` is lost. With the new lines `link.Selection` is `"As1-top"`, `link.SchemaVersion` is 1, `link.MatchesSelection("As1-top")` is true and `link.MatchesSelection("As1-bottom")` is false.

The second input worth tracing is a null selection. `Write` turns it into an empty string before storing it, so the field holds an empty value and not a missing one. Reading that back gives an empty `Selection`, and `HasSelection` is false. I want `MatchesSelection` to return false there even when the argument is also an empty string, because an empty key means that the result is unknown, and two unknowns are not evidence of the same result. A null argument gives false too, since a non-empty stored key never equals null.

The comparison should be ordinal. The key is an identity produced by the program, and the service passes `selection.Identity` to `Write`, so it is not text for people and culture rules or case folding have no place in it. `"as1-top"` must not match `"As1-top"`. If two results ever differed only by case, a looser comparison would merge them without any sign.

The constructor needs care. `TextNoteLink` is also built by the reader for the viewer's notes, probably with the same three identifiers, and that call must go on compiling and giving the same link. So I keep the three-argument constructor and let it delegate to a fuller one, with an empty selection and version 0. Optional parameters on a single constructor would compile as well, but then a caller that has the key could forget to pass it and nothing would point that out. Two constructors state the two situations plainly: a link with a known result, and a link with only a source.

Version 0 is a safe marker for the short form because `Write` stores 1. I name that number `CurrentSchemaVersion` and use it in `Write`, so the stored value is still 1 and existing notes read exactly as new ones do. I do not make `TryRead` reject an unfamiliar version. That would turn notes that are recognised today into unrecognised ones, and the link can simply report the number and leave the decision to its user.

No new field is needed, and I would avoid one in any case. The fields being read are the same ones `Write` already sets, through the same `SelectionField` and `SchemaVersionField` names. Documents that already contain notes therefore gain the feature at once, without rewriting anything, because the key has been stored in them all along.

I also want a direct question on the storage class, `MatchesSelection(note, schema, selection)`, for a caller that holds a note and only needs a yes or no. It goes through `TryRead` and then asks the link, so the comparison rule lives in one place. When `TryRead` returns false the answer is false, which is right: a note without a link was not made for any known result. The alternative of fetching only the selection field there would save reading a few strings, but it would repeat the entity handling for little gain.

The properties on the link stay read-only like the ones beside them. `Selection` gets the same null-to-empty treatment in the constructor as the identifiers, so `HasSelection` can test the length without a separate null check. The class summary speaks only of a reference to the source DirectShape, which becomes too narrow once the result key is carried as well, so it has to mention the chosen result.

The link class is plain data, so most of this can be pinned without a document. A test should check that the three-argument constructor gives an empty `Selection`, version 0 and `HasSelection` false, that an exact key matches, that a key differing in case does not, and that empty and null arguments never match, including against an empty stored key. Inside Revit, a round trip through `Write` and `TryRead` should return the same key and version 1, and the storage-level question should return false for a plain text note with no link. Whether the service then uses the key to choose which notes to update is a separate decision; its present calls need no change for this.

@@ -19,6 +19,11 @@
         private const string SourceApplicationDataIdField = "SourceApplicationDataId";
         private const string SelectionField = "Selection";
         private const string SchemaVersionField = "SchemaVersion";
+
+        /// <summary>
+        /// Версия записи связи, которую сохраняет <see cref="Write"/>.
+        /// </summary>
+        private const int CurrentSchemaVersion = 1;
 
         /// <summary>
         /// Регистрирует схему связи TextNote, если её ещё нет.
@@ -61,7 +66,7 @@
             entity.Set(schema.GetField(SourceApplicationIdField), source.ApplicationId ?? string.Empty);
             entity.Set(schema.GetField(SourceApplicationDataIdField), source.ApplicationDataId ?? string.Empty);
             entity.Set(schema.GetField(SelectionField), selection ?? string.Empty);
-            entity.Set(schema.GetField(SchemaVersionField), 1);
+            entity.Set(schema.GetField(SchemaVersionField), CurrentSchemaVersion);
             note.SetEntity(entity);
         }
 
@@ -84,21 +89,53 @@
             link = new TextNoteLink(
                 entity.Get<string>(schema.GetField(SourceUniqueIdField)),
                 entity.Get<string>(schema.GetField(SourceApplicationIdField)),
-                entity.Get<string>(schema.GetField(SourceApplicationDataIdField)));
+                entity.Get<string>(schema.GetField(SourceApplicationDataIdField)),
+                entity.Get<string>(schema.GetField(SelectionField)),
+                entity.Get<int>(schema.GetField(SchemaVersionField)));
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что TextNote создана для указанного результата.
+        /// </summary>
+        /// <param name="note">TextNote для проверки.</param>
+        /// <param name="schema">Схема связи.</param>
+        /// <param name="selection">Ключ результата.</param>
+        /// <returns>true, если TextNote несёт связь с тем же непустым ключом результата.</returns>
+        public static bool MatchesSelection(TextNote note, Schema schema, string selection)
+        {
+            return TryRead(note, schema, out TextNoteLink link) && link.MatchesSelection(selection);
         }
     }
 
     /// <summary>
-    /// Ссылка TextNote на исходную DirectShape.
+    /// Ссылка TextNote на исходную DirectShape и выбранный результат.
     /// </summary>
     internal sealed class TextNoteLink
     {
+        /// <summary>
+        /// Создаёт ссылку, для которой ключ результата и версия записи неизвестны.
+        /// </summary>
         public TextNoteLink(string sourceUniqueId, string sourceApplicationId, string sourceApplicationDataId)
+            : this(sourceUniqueId, sourceApplicationId, sourceApplicationDataId, string.Empty, 0)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт ссылку с ключом результата и версией записи.
+        /// </summary>
+        public TextNoteLink(
+            string sourceUniqueId,
+            string sourceApplicationId,
+            string sourceApplicationDataId,
+            string selection,
+            int schemaVersion)
         {
             SourceUniqueId = sourceUniqueId ?? string.Empty;
             SourceApplicationId = sourceApplicationId ?? string.Empty;
             SourceApplicationDataId = sourceApplicationDataId ?? string.Empty;
+            Selection = selection ?? string.Empty;
+            SchemaVersion = schemaVersion;
         }
 
         public string SourceUniqueId { get; }
@@ -106,5 +143,30 @@
         public string SourceApplicationId { get; }
 
         public string SourceApplicationDataId { get; }
+
+        /// <summary>
+        /// Ключ выбранного результата; пустая строка, если он неизвестен.
+        /// </summary>
+        public string Selection { get; }
+
+        /// <summary>
+        /// Версия прочитанной записи; 0, если она неизвестна.
+        /// </summary>
+        public int SchemaVersion { get; }
+
+        /// <summary>
+        /// true, если ключ результата известен.
+        /// </summary>
+        public bool HasSelection => Selection.Length > 0;
+
+        /// <summary>
+        /// Сравнивает ключ результата с указанным. Пустой ключ не совпадает ни с каким.
+        /// </summary>
+        /// <param name="selection">Ключ результата.</param>
+        /// <returns>true, если ключ известен и точно совпадает.</returns>
+        public bool MatchesSelection(string selection)
+        {
+            return HasSelection && string.Equals(Selection, selection, StringComparison.Ordinal);
+        }
     }
 }
